The maths layer can store a figure's placement but cannot apply it. A Pose holds a position, a rotation quaternion and a uniform scale, yet nothing turns a point from the figure's own space into the world, nothing rotates a vector by a Q, and there is no model matrix for a pose. Code that places or draws figures has to repeat the quaternion-to-matrix algebra itself, where it can drift out of step. The shared maths should offer this once: rotate a vector, give the inverse rotation, and build a pose's transform both as a point mapping and as a GL-ready matrix.

Q can be built from an axis and angle, composed with the Hamilton product, slerped, and aimed with Look. What it lacks is any way to act on a vector. A Pose stores P, R, S and Glow, and M4 builds only view and projection matrices: LookAt and Perspective, combined with Mul. So the step from a figure's local coordinates to the world is missing. The renderer reads pp.R into a local q and writes pp.P into slots 12 to 14 of a per-instance array, so it probably expands the quaternion into a matrix by hand. Any other code that needs to know where a point of a figure ends up, such as a tip or the top of a head, has no helper to call.

I am adding the missing pieces in the places where they belong. Q gets a Conj property for the opposite rotation, and a Rotate(V3) method. M4 gets Model(p, q, s), which returns the scale, rotation and translation as a column-major float[16]. M4 also gets Point(m, v), which applies such a matrix to a point. Pose gets Apply(local) and Model(), so callers can use a pose directly instead of its parts.

For Rotate I use the form v + W·t + u×t, where u is the vector part and t = 2·(u×v). The obvious alternative builds q · (v,0) · Conj from the existing operator*. That works, but it creates two temporary quaternions and spends about twice the multiplications. The short form is exact for unit quaternions, and every Q in the file is unit: Axis normalises its axis, Slerp renormalises its result, and Look divides by its length. A non-unit Q would also distort the vector. That is also true of the matrix, so the two stay consistent, and I do not add a normalisation step.

Model writes the standard rotation matrix from a unit quaternion and multiplies each of the three rotation columns by s. The translation goes in elements 12 to 14 and the final element is 1. This is the same column-major layout the M4 summary promises for GL, and the same layout LookAt uses for its translation column. The order is scale first, then rotation, then translation. Since the scale is uniform, scale and rotation commute, but I still state the order in the Pose summary so that Apply and Model clearly describe the same transform.

I considered making Model an extension of Mul: build a translation matrix, a rotation matrix and a scale matrix, and then multiply them. That allocates three extra arrays and runs 64 multiply-adds per product for a result that can be written in closed form. Anything computed per figure, per frame, should avoid that. Mul stays as it is, for combining view and projection.

Point multiplies with w taken as 1 and returns x, y and z without a perspective divide. That is correct for Model and LookAt output. For a Perspective product it gives clip-space coordinates, not normalised ones. I say so in its summary instead of dividing by w. With a projection, w can be zero or negative behind the eye, and a silent divide there would hide the problem.

Here is a worked example. Take a pose with P = (1, 0, 0), R = Q.Axis((0,0,1), π/2) ≈ (0, 0, 0.7071, 0.7071), and S = 2, and apply it to the local point (1, 0, 0). Scaling gives (2, 0, 0). In Rotate, u×v = (0, 1.4142, 0), so t = (0, 2.8284, 0), W·t = (0, 2, 0), and u×t = (−2, 0, 0). The sum is (0, 2, 0), and adding P gives (1, 2, 0). For the matrix, zz = 0.5 and wz = 0.5, so column 0 becomes (2·(1 − 1), 2·2·(0 + 0.5), 0) = (0, 2, 0). Point then adds column 3, giving (1, 2, 0) again. Today neither result can be computed from this file at all.

For edge cases, the identity quaternion (0,0,0,1) makes Rotate return v unchanged, because u is zero. It also makes Model a pure scale plus translation. Conj of a Look result turns dir back onto +Z. S = 0 collapses every point to P in both forms, which is what a zero scale should do. Q and Pose remain plain structs with the same public fields, so existing initialisation keeps compiling. That includes the field-by-field filling of gp and kp and the writes to o[i] and a[i]. Slerp, Look, LookAt, Perspective and Mul are not changed.

I also extend the Look summary: rotating +Z by the result gives dir normalised. This is what the method already guarantees, but now it can be checked with Rotate. The M4 summary gains a sentence about Model, so the class description stays complete.

A test should check four things. First, Apply and M4.Point(pose.Model(), v) agree on random unit poses, within a small tolerance. Second, Look(d).Rotate((0,0,1)) equals d.Norm, including for d close to (0,0,−1), where the special case returns (0,1,0,0). Third, q.Conj.Rotate(q.Rotate(v)) returns v. Fourth, Axis((1,1,0), θ).Rotate leaves a vector along (1,1,0) unchanged. The worked example above, with its expected (1, 2, 0), makes a good fixed case.

@@ -25,6 +25,17 @@
         V3 a = axis.Norm * (float)Math.Sin(angle * 0.5);
         return new Q(a.X, a.Y, a.Z, (float)Math.Cos(angle * 0.5));
     }
+    /// <summary>
+    /// The opposite rotation. For a unit quaternion the conjugate is also the inverse.
+    /// </summary>
+    public Q Conj { get { return new Q(-X, -Y, -Z, W); } }
+    /// <summary>
+    /// Turns v by this rotation, the same as q * v * Conj without building the quaternions.
+    /// </summary>
+    public V3 Rotate(V3 v) {
+        V3 u = new V3(X, Y, Z), t = V3.Cross(u, v) * 2f;
+        return v + t * W + V3.Cross(u, t);
+    }
     // Hamilton product: (a * b) rotates by b first, then by a.
     public static Q operator *(Q a, Q b) {
         return new Q(a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
@@ -48,7 +59,8 @@
         return new Q(r.X / l, r.Y / l, r.Z / l, r.W / l);
     }
     /// <summary>
-    /// The shortest rotation that turns +Z, the side of a figure that faces the camera, onto dir.
+    /// The shortest rotation that turns +Z, the side of a figure that faces the camera, onto dir,
+    /// so that Look(dir).Rotate(new V3(0, 0, 1)) gives dir.Norm back.
     /// </summary>
     public static Q Look(V3 dir) {
         V3 d = dir.Norm;
@@ -61,6 +73,7 @@
 
 /// <summary>
 /// 4x4 matrices as float[16] in column-major order, the layout GL takes untransposed.
+/// Model builds a pose's scale, rotation and translation in the same layout.
 /// </summary>
 internal static class M4 {
     static float Dot(V3 a, V3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
@@ -81,14 +94,44 @@
                 for (int k = 0; k < 4; k++) r[c * 4 + row] += a[k * 4 + row] * b[c * 4 + k];
         return r;
     }
+    /// <summary>
+    /// Uniform scale s, then the unit rotation q, then translation to p.
+    /// </summary>
+    public static float[] Model(V3 p, Q q, float s) {
+        float x = q.X, y = q.Y, z = q.Z, w = q.W;
+        float xx = x * x, yy = y * y, zz = z * z, xy = x * y, xz = x * z, yz = y * z;
+        float wx = w * x, wy = w * y, wz = w * z;
+        return new float[] { s * (1 - 2 * (yy + zz)), s * 2 * (xy + wz), s * 2 * (xz - wy), 0,
+                             s * 2 * (xy - wz), s * (1 - 2 * (xx + zz)), s * 2 * (yz + wx), 0,
+                             s * 2 * (xz + wy), s * 2 * (yz - wx), s * (1 - 2 * (xx + yy)), 0,
+                             p.X, p.Y, p.Z, 1 };
+    }
+    /// <summary>
+    /// Where m takes the point v, with w = 1 and no perspective divide; meant for affine
+    /// matrices such as Model or LookAt. With a projection the result is in clip space.
+    /// </summary>
+    public static V3 Point(float[] m, V3 v) {
+        return new V3(m[0] * v.X + m[4] * v.Y + m[8] * v.Z + m[12],
+                      m[1] * v.X + m[5] * v.Y + m[9] * v.Z + m[13],
+                      m[2] * v.X + m[6] * v.Y + m[10] * v.Z + m[14]);
+    }
 }
 
 /// <summary>
 /// One figure's placement: position, rotation, scale and emissive glow.
+/// A point of the figure is scaled by S, turned by R and then moved to P.
 /// </summary>
 internal struct Pose {
     public V3 P;
     public Q R;
     public float S, Glow;
+    /// <summary>
+    /// Where a point given in the figure's own space ends up in the world.
+    /// </summary>
+    public V3 Apply(V3 local) { return P + R.Rotate(local * S); }
+    /// <summary>
+    /// The same transform as Apply, as a column-major model matrix.
+    /// </summary>
+    public float[] Model() { return M4.Model(P, R, S); }
 }
 }
